Every shelf screen in the grocery scene places its items as if every row were full. Rows are filled from the left, so a short last row hugs the left edge. That happens with the 11-item categories 6 and 7 and the 7 drinks in category 8, and it looks lopsided next to the full rows above it. The grid's dimensions are also written out as bare numbers in several places. Nothing stops a category from holding more items than three rows can take, in which case extra rows would land on the arrow buttons. Short last rows should be centred, and impossible category sizes should fail clearly when the scene is built.

Today `Build` places each item with `-2.1f + 1.4f * (j % 4)` for x and `2.6f - 1.5f * (j / 4)` for y. The same 4 turns up again in the unlock level, `j / 4`. Nothing in that expression knows how many items the category has, so every row starts at x -2.1. A full row of four comes out as -2.1, -0.7, 0.7, 2.1, symmetric around the screen centre. A row with fewer items stops short on the right.

`Sizes` shows that this is not hypothetical. Categories 6 and 7 have 11 items, so their third row holds items 8, 9 and 10 at x -2.1, -0.7 and 0.7, with y -0.4. Category 8 has 7 items, so its second row holds items 4, 5 and 6 at the same three x values, with y 1.1. In each case the gap at 2.1 sits on the right while the left column is filled.

I want the x of an item to depend on how many items share its row. The row index stays `j / Columns`. The number of items in that row is `Columns` for every full row and the remainder for the last one, which is `Mathf.Min(Columns, count - row * Columns)`. The row is then centred. It starts at `-ColumnStep * (inRow - 1) / 2` and steps by `ColumnStep`.

For a full row, `inRow` is 4 and the start is -1.4 × 3 / 2 = -2.1. That reproduces exactly today's -2.1, -0.7, 0.7, 2.1. Every full row in every category, and all six 12-item categories entirely, land where they do now. For category 8's second row, `inRow` is 7 - 4 = 3 and the start is -1.4, so items 4, 5 and 6 move to -1.4, 0 and 1.4 at y 1.1. Item 3, in the full first row, stays at 2.1, 2.6. Categories 6 and 7 get the same -1.4, 0, 1.4 treatment on their third row at y -0.4.

I put this in a small helper that returns a `Vector2`. It takes the item index and the category size, and the loop passes `Sizes[c]`. The loop already calls `Button` with an x and a y, so the call just reads `at.x` and `at.y`. I considered folding the centring into the existing inline expression. It would need the row count computed inline twice and would be unreadable. A helper also keeps the arithmetic next to the constants it uses.

Those constants are the second half of the change. The 4 columns, the 1.4 column step, the 1.5 row step and the 2.6 top row become named values beside `Sizes`. I also add a row limit of 3, because the grid only has room for three rows: at y 2.6, 1.1 and -0.4. A fourth row would fall at -1.9, just above the arrows at -2.2. `Columns` and `Rows` are public because they describe how large an entry in the public `Sizes` may be. The step sizes stay private to the layout.

With the limit named, `Build` can check `Sizes` before it creates anything. A category with more than `Columns * Rows` items, 12 here, would run into the navigation buttons. A category with zero items would give a screen with nothing on it, and an item array of length zero that the shop component probably does not expect. Both are refused with an `InvalidOperationException` whose message names the category and its count. The file has no other error handling, and a scene builder that silently produces an overlapping layout is worse than one that stops. I fully qualify `System.InvalidOperationException` rather than adding a `using System`, because only that one line needs it. The current `Sizes` all lie between 7 and 12, so the scene registered as 13 still builds exactly as before apart from the recentred rows.

The unlock level stays the item's row, written now as `j / Columns`. Items 0-3 remain at level 0, 4-7 at level 1 and 8-11 at level 2, so the comment describing it is still true. The comment above the `Button` call listed the old fixed x values and row positions. I replace it with a shorter one saying that full rows span -2.1 to 2.1 and that a short last row is centred, and the row positions now live in the constants' comment. Prices, percents, names and the basket rows are untouched.

A test should build the scene and assert several positions. Category 0 item 0 should be at (-2.1, 2.6) and item 11 at (2.1, -0.4). Category 8 items 4, 5 and 6 should be at (-1.4, 1.1), (0, 1.1) and (1.4, 1.1). Category 6 item 10 should be at (1.4, -0.4). It should also check that every item's `nivo_na_kome_se_otkljucava` still equals its row. Setting one entry of `Sizes` to 13, or to 0, should make `Build` throw before any object is created. That test must restore the array afterwards, because `Sizes` is a shared static.

@@ -12,6 +12,13 @@
 		/// <summary>Items per category: 94 foods in categories 0-7, 7 drinks in category 8.</summary>
 		public static readonly int[] Sizes = { 12, 12, 12, 12, 12, 12, 11, 11, 7 };
 
+		/// <summary>Items per shelf row and rows per shelf; a category holds 1 to Columns × Rows items.</summary>
+		public const int Columns = 4, Rows = 3;
+
+		// Neighbouring items sit 1.4 apart and rows 1.5 apart from a top row at y 2.6, so the rows
+		// fall at y 2.6, 1.1 and -0.4 and stay clear of the arrows at -2.2.
+		const float ColumnStep = 1.4f, RowStep = 1.5f, TopRow = 2.6f;
+
 		/// <summary>
 		/// Set by Build; the shop component the rest of the scene is wired into.
 		/// </summary>
@@ -19,6 +26,12 @@
 
 		public static void Build()
 		{
+			// A category larger than the grid would spill extra rows over the arrows, and an empty one
+			// would leave a blank screen, so both are refused before anything is created.
+			for (int c = 0; c < Sizes.Length; c++)
+				if (Sizes[c] < 1 || Sizes[c] > Columns * Rows)
+					throw new System.InvalidOperationException("Kategorija" + c + " has " + Sizes[c] + " items; a shelf holds 1 to " + Columns * Rows + ".");
+
 			Camera("Main Camera", 0, 0, "MainCamera");
 
 			GameObject go = Obj("Prodavnica");
@@ -42,15 +55,15 @@
 				Shop.kategorije_[c] = new Kategorija { ime_kategorije = "Kategorija" + c, itemi = new Item[Sizes[c]] };
 				for (int j = 0; j < Sizes[c]; j++)
 				{
-					// Four items per row: x = -2.1 + 1.4 × (j % 4) gives -2.1, -0.7, 0.7, 2.1, and
-					// rows fall at y 2.6, 1.1 and -0.4 for j / 4 = 0, 1, 2.
-					GameObject item = Button("Namirnica" + j, Shop.niz_ekrana[c], -2.1f + 1.4f * (j % 4), 2.6f - 1.5f * (j / 4), 1, 1);
+					// Full rows span x -2.1 to 2.1; a shorter last row is centred on the screen.
+					Vector2 at = ItemPosition(j, Sizes[c]);
+					GameObject item = Button("Namirnica" + j, Shop.niz_ekrana[c], at.x, at.y, 1, 1);
 					// The unlock level is the item's row (items 0-3 at level 0, 4-7 at level 1,
 					// 8-11 at level 2). Price and percent grow with j: item 11 costs 120 and shows
 					// 60.
 					Shop.kategorije_[c].itemi[j] = new Item
 					{
-						ime_itema = "Namirnica" + c + "_" + j, nivo_na_kome_se_otkljucava = j / 4, item = item.transform,
+						ime_itema = "Namirnica" + c + "_" + j, nivo_na_kome_se_otkljucava = j / Columns, item = item.transform,
 						cena = 10 * (j + 1), procenat = 5 * (j + 1),
 						text_cena = Text("Cena", item, 0, -0.4f), text_procenat = Text("Procenat", item, 0, 0.4f),
 						original_slicice = Obj("Slicica", item).transform,
@@ -71,6 +84,16 @@
 			Shop.kolajder_koji_brani_klikove.transform.position = new Vector3(0, 0, -1);
 		}
 
+		static Vector2 ItemPosition(int j, int count)
+		{
+			int row = j / Columns;
+			// Items in this row: Columns for every full row, the remainder for a short last row.
+			int inRow = Mathf.Min(Columns, count - row * Columns);
+			// Centre the row: four items start at -2.1, three at -1.4, two at -0.7, one at 0.
+			float left = -ColumnStep * (inRow - 1) / 2f;
+			return new Vector2(left + ColumnStep * (j % Columns), TopRow - RowStep * row);
+		}
+
 		static Transform[] Row(string name, GameObject korpa, float y)
 		{
 			// Five slots per row, from x -1.2 to 1.2 in steps of 0.6.
